The component setup for the progress-panel Riches of Asgard slot is one flat run of eighteen registrations. Panel, icon, popup and spin-flow entries follow each other with nothing marking where one concern ends and the next begins, and the only comment just describes an argument. Make the setup readable by concern, so a maintainer can find and change one area safely. The slot must still register exactly the same components, in exactly the same order.

Configure makes eighteen calls in a row to Append, AppendAs and Replace. They do fall into areas: the bottom panel, progress panel, spin animation, autospin and balance come first, then the icon enumerator, icon model and reel config, then the start popup, action plan, end popup, anticipator and five-in-row, then icon rendering and icon info. Nothing in the body says so. Someone who wants to change only the icon side has to read every typeof pair to learn where it starts and stops, and the one comment there only says that ProgressPanelComponent is a second argument.

I want Configure to read as an outline, with each area in its own private method under a short comment. The boundaries fall where the list already changes subject: before IconEnumeratorComponent, before DefaultStartFreespinPopupComponent and before IconRenderObjectComponent. The sound component at the start and the popups component and bet range at the end are single entries that belong to no area, so they stay as direct calls in Configure. Wrapping each of them in a method of its own would only add names.

The tempting alternative is to group purely by theme, for example pulling IconRenderObjectComponent up beside IconModelComponent, or putting RichesOfAsgardPopupsComponent with the other popups. That gives tidier groups but changes the order of the calls. The base class probably keeps components in an ordered list, and whether Replace keeps the old position still has to be checked there. I don't want a readability change to depend on that, so I split only between neighbours. I also keep the methods private: making them overridable would promise an extension point that nothing here asks for.

Tracing the ends of the sequence shows what has to hold. Today the first three calls are Append of FreeSpinsPlayedOnPopupsSoundComponent, Replace of DefaultBottomPanelComponent and AppendAs of RichesOfAsgardProgressPanelComponent. With the new layout Configure makes the first itself and ConfigureProgressPanel makes the next two, in the same order. At the other end, UpdateIconInfoComponent is followed today by RichesOfAsgardPopupsComponent and RangeBetManagerConfigComponent. Afterwards ConfigureIconRendering finishes with UpdateIconInfoComponent, and Configure then makes the same last two calls with the same arguments.

One comment has to change along with this. It says the AppendAs pattern is used below for the popups component, but that call now sits above it, in Configure, so the text must point there. I also want a comment at the top of Configure saying that the order is deliberate, because once the calls are named steps it becomes easy to shuffle them without noticing. The factory builds this class with new SlotComponents306(_controllerContext), and that keeps working because the constructor and the Configure signature are not touched. The new methods use no state of their own, so it makes no difference when the base class runs Configure.

A useful test would record the calls Configure makes and compare them with the full list of eighteen: kind of call, both types where there are two, and position. Checking only which components are present would miss a swapped pair of steps, which is the likeliest mistake in this kind of restructuring. It should also confirm that each entry occurs once, since a registration left behind in a step as well as in Configure would otherwise slip through.

@@ -26,28 +26,52 @@
 
         protected override void Configure()
         {
+           // Keep the order of these calls: the components are registered in it.
            Append(typeof(FreeSpinsPlayedOnPopupsSoundComponent));
+           ConfigureProgressPanel();
+           ConfigureLongIcons();
+           ConfigureSpinFlow();
+           ConfigureIconRendering();
+           AppendAs(typeof(RichesOfAsgardPopupsComponent), typeof(ProgressPanelPopupsComponent));
+           Append(typeof(RangeBetManagerConfigComponent));
+        }
 
+        // The progress panel and the bottom-panel, spin, autospin and balance variants used with it.
+        private void ConfigureProgressPanel()
+        {
            Replace(typeof(DefaultBottomPanelComponent), typeof(ProgressPanelBottomPanelComponent));
            // AppendAs passes ProgressPanelComponent as its second argument, the same pattern used
-           // below for the RichesOfAsgard popups component.
+           // in Configure for the RichesOfAsgard popups component.
            AppendAs(typeof(RichesOfAsgardProgressPanelComponent), typeof(ProgressPanelComponent));
 
            Replace(typeof(RegularSpinAnimationComponent), typeof(ProgressBarSpinAnimationComponent));
            Replace(typeof(AutospinComponent), typeof(ProgressPanelAutospinComponent));
            Replace(typeof(BalanceComponent), typeof(ProgressPaneldBalanceComponent));
+        }
+
+        // Long-icon variants of the icon enumerator, icon model and reel config.
+        private void ConfigureLongIcons()
+        {
            Replace(typeof(IconEnumeratorComponent), typeof(RichesOfAsgardLongIconEnumeratorComponent));
            Replace(typeof(IconModelComponent), typeof(RichesOfAsgardLongIconModelComponent));
            Replace(typeof(ReelConfigComponent), typeof(LongIconReelConfigComponent));
+        }
+
+        // Action plan, anticipators and the free-spin and five-in-row popups.
+        private void ConfigureSpinFlow()
+        {
            Replace(typeof(DefaultStartFreespinPopupComponent), typeof(AdditionalStartFreespinPopupComponent));
            Replace(typeof(ActionPlanBuilderComponent), typeof(RichesOfAsgardActionPlanBuilderComponent));
            Replace(typeof(EndFreespinPopupComponent), typeof(RichesOfAsgardEndFreespinPopupComponent));
            Replace(typeof(AnticipatorActivatorComponent), typeof(RichesOfAsgardAnticipatorActivatorComponent));
            Replace(typeof(FiveInRowPopupComponent), typeof(HQFiveInRowPopupComponent));
+        }
+
+        // Icon render objects and the icon-info updates.
+        private void ConfigureIconRendering()
+        {
            Replace(typeof(IconRenderObjectComponent), typeof(RichesOfAsgardIconRenderObjectComponent));
            Append(typeof(UpdateIconInfoComponent));
-           AppendAs(typeof(RichesOfAsgardPopupsComponent), typeof(ProgressPanelPopupsComponent));
-           Append(typeof(RangeBetManagerConfigComponent));
         }
     }
 }
